Saving export-file settings over an existing XML file can lose the settings altogether. SaveToXML removes the old file before the new one has arrived, so if that last step fails, the caller gets an exception and the previous settings are gone. A failed save should leave the earlier file readable under its own name, and should normally leave no stray working files. Successful saves must still write the same XML to the same path. It is acceptable that saving needs room for both copies in the destination folder, and that an overwritten file keeps its attributes and permissions.

SaveToXML builds the XML first, writes it to a randomly named file in the system temp folder, deletes the target if it exists, and then moves the temp file to the target path. Building the XML first is right, because a serializer failure never reaches the disk. The weakness is the order of the remaining steps: File.Delete(file) runs before File.Move, so between the two the only copy of the settings has a random name in a folder nobody will look in. If the move throws, the old file is already gone.

The move is also the step most likely to fail, because of where the temp file lives. Path.GetTempPath() is often on a different volume from the destination, and across volumes File.Move is really a copy followed by a delete. That copy can run out of space or lose a network connection halfway. Writing to a temp file is meant to do the risky work before the target is touched, but here the risky work is done again afterwards.

Take a target D:\export\settings.xml holding good settings, with the temp folder on C: and D: nearly full. Today the write to C: succeeds, the old file is deleted, and the copy to D: may still throw an IOException if the new text does not fit. The caller is left with no settings.xml, and the text sits under a random name on C:, because the final File.Delete(tempPath) is never reached. With the new order the temp file is written in D:\export itself, so the same shortage throws from File.WriteAllText while settings.xml is still untouched, and the partial temp file is cleaned up.

So the first decision is to put the temp file beside the target. Placing it in the same folder normally keeps it on the same volume, which turns the last step into a rename. The folder has to accept a new file anyway, since the present move creates one there. I resolve the path with Path.GetFullPath first, so a bare name such as settings.xml, which has an empty directory part, resolves against the current directory as it does today and every later step uses one fixed path.

The second decision is how to swap the files when the target exists. Keeping delete-then-move within one folder would shrink the window but not close it: a reader holding the old file open with delete sharing can let the delete through and still block the name, so the move fails after the damage is done. File.Replace is the library call meant for this job. It swaps the contents in under the existing name, and File.Move remains for the case where there is no target yet.

I pass File.Replace a backup path instead of null. On Windows a replace can stop partway, after the old file has given up its name and before the new one has taken it, and without a backup the old file is lost in that state. With one, the old content survives under the backup name. ReplaceTarget therefore checks after an exception whether the target is missing and the backup present, moves the backup home, and rethrows the original exception. If that restoring move fails too, its exception reaches the caller instead, but the backup is deliberately left on disk, since it is then the only good copy.

I also ask File.Replace to ignore metadata errors. It tries to carry the old file's attributes and access rules over to the new one, and an account that may overwrite the file is not necessarily allowed to change its permissions. Today's delete and move never needed that right, so a save that works now should not start failing over it. The visible consequence is that an overwritten file generally keeps its attributes and permissions, where today it takes those of the temp file. That seems the better result for a file being updated in place.

Cleanup needs care so that it does not create failures of its own. The temp file is removed in a finally block, which is a harmless no-op after a successful move or replace because File.Delete ignores a missing file. The backup is deleted only after the swap has succeeded. Both go through TryDelete, which swallows IOException and UnauthorizedAccessException: a scanner briefly holding the backup must not turn a completed save into an error, and a cleanup problem must not hide the real cause of a failed one. At worst a small .tmp or .bak file stays behind.

Some failures keep their general shape. A read-only target is refused by File.Delete today and by File.Replace afterwards, in both cases with an UnauthorizedAccessException and the file intact. A missing destination folder still gives a DirectoryNotFoundException, only earlier, from writing the temp file, so the message names that path instead. No folder is created on the caller's behalf.

One cost is real: the old file is no longer deleted to make room, so the destination must hold both versions for a moment. For a single settings object that is small, and it is the price of keeping the old copy until the new one is complete. Anything watching the folder may also glimpse the short-lived files, which is why they carry .tmp and .bak endings and not .xml. Whether every file system in use supports File.Replace still has to be checked.

The signature of SaveToXML and the text it writes do not change, so LoadXMLFromFile reads the result just as before. The collection class that holds these objects uses the two mappers, which have no part in saving. The opening comment and the summary on SaveToXML describe the temp file and the early delete, so both need to state the new guarantee.

Tests should cover a save to a new path, a save over an existing file and a save to a bare relative name, each followed by a load that returns the new values and a check that the folder holds no .tmp or .bak file. The decisive test holds an existing target open with no sharing, expects the save to throw, then releases it and confirms the old content byte for byte. A read-only target deserves the same check.

@@ -3,8 +3,9 @@
  * twenty-five properties, and writes or reads that object as XML. The two static mappers are exact
  * mirrors built with object initializers. Any property added on one side must be added to both, or
  * it drops out on a round trip. The XML helpers serialize through the shared Serializer, save
- * through a temp file moved into place, and load from a string or from a whole file read into
- * memory. No member holds state beyond the properties.
+ * through a temp file beside the target that takes its place only once fully written, and load
+ * from a string or from a whole file read into memory. A failed save keeps the previous file.
+ * No member holds state beyond the properties.
  */
 using System;
 using System.IO;
@@ -140,19 +141,54 @@
         }
 
         /// <summary>
-        /// Temp file plus move; an existing file is deleted first.
+        /// Writes a temp file in the folder of the target, then moves it into place or swaps it
+        /// with the existing file. The existing file is given up only after the new one has taken
+        /// its name, so the folder needs room for both for a moment. An overwritten file keeps its
+        /// attributes and permissions where the file system allows it.
         /// </summary>
         public void SaveToXML(String file)
         {
             // Building the XML before any file call means a serializer failure leaves an existing
             // target untouched.
             string xml = ToXML();
-            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tempPath, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tempPath, file);
-            File.Delete(tempPath);
+            var target = Path.GetFullPath(file);
+            var tempPath = GetSiblingPath(target, ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, xml);
+                if (File.Exists(target))
+                    ReplaceTarget(tempPath, target);
+                else
+                    File.Move(tempPath, target);
+            }
+            finally
+            {
+                // After a successful save the temp file is already gone and this does nothing.
+                TryDelete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished temp file with an existing target. The old content stays under a
+        /// backup name until the swap has succeeded.
+        /// </summary>
+        private static void ReplaceTarget(String tempPath, String target)
+        {
+            var backupPath = GetSiblingPath(target, ".bak");
+            try
+            {
+                // Metadata errors are ignored, so an account that may overwrite the file but not
+                // change its permissions can still save.
+                File.Replace(tempPath, target, backupPath, true);
+            }
+            catch
+            {
+                // A swap can stop after the old file took the backup name. Give it its name back.
+                if (!File.Exists(target) && File.Exists(backupPath))
+                    File.Move(backupPath, target);
+                throw;
+            }
+            TryDelete(backupPath);
         }
 
         public static ExportFileDTO LoadXML(String xml)
@@ -165,5 +201,32 @@
             // Reads the whole file as text first, and a missing file throws from File.ReadAllText.
             return Serializer.DeserializeResponse<ExportFileDTO>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Random name in the folder of the target, which must be a full path. Sharing the folder
+        /// keeps the last step of a save a rename and not a copy between volumes.
+        /// </summary>
+        private static String GetSiblingPath(String target, String extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + extension);
+        }
+
+        /// <summary>
+        /// Cleanup only: a working file that cannot be deleted must neither fail a finished save
+        /// nor hide the exception of a failed one.
+        /// </summary>
+        private static void TryDelete(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
